When a gate is picked up, its particle goes back to "ParticlePool" only at the very end, after the gate has hidden itself and unused pool items have been unloaded. The unload meant to free the old scene's items therefore still finds that particle in use. Recycle has the same order problem: the gate is recycled first and its particle afterwards. The particle should be back in the pool before the gate is hidden, before the unload runs and before the gate itself is recycled. It must still be returned only once per gate, and gates without a particle must behave as they do now.

The order of work at pickup matters here, because the code itself states why. The comment above the call to ClearAllWithoutCurRoad says the road is cleared before the gate hides and before unused pool items are unloaded, so that the freed items can actually be released. The gate's own particle is also an item that pickup frees, yet it does not follow that rule. It is despawned in the last block of GetItem, after the counters, long after UnLoadUnUsePoolItem has run.

The cause is only placement. The despawn block at the end is correct in itself: it checks psTran, despawns it, moves it under the pool's transform and sets the field to null. But when the unload looks for items nobody is using, this particle still counts as spawned. How the resources manager picks what to unload lives elsewhere, so I take it as probable that a spawned instance keeps its prefab and pool entry alive. That is the reading the existing comment rests on too.

Take a gate whose sceneType is City5, with a particle P in psTran and DoorCount at 3. Under the present lines the road is cleared, Hide runs, the unload runs with psTran still pointing at P, DoorCount becomes 4, and only then is P despawned and psTran set to null. Under the new lines the road is cleared, P is despawned and psTran becomes null, and then Hide and the unload run. DoorCount still ends at 4 and P is still returned exactly once; what differs is that P is already free when the unload looks.

Recycle has a smaller form of the same flaw. It calls base.Recycle() first and deals with psTran afterwards. The SetParent call back to the pool suggests that the particle normally hangs under the gate or something near it, so the gate is probably put away with the particle still attached. If the gate is deactivated in that step, the particle goes inactive with it before the pool gets to despawn it, and any despawn message sent to it may not arrive. Returning the particle before base.Recycle() avoids this, and the same argument applies to Hide at pickup.

The simplest repair would be to move the block in GetItem up and swap two statements in Recycle. That leaves two copies of the same lines that must agree both on what they do and on when they run, and the timing is the part that went wrong. I prefer one private method, ReturnParticle, which both paths call. The null check, the despawn, the reparenting and the reset of psTran then live in one place, and its summary can state the ordering rule.

I also consider moving UnLoadUnUsePoolItem down to the end of GetItem instead. That would put it after the despawn, but it would also move the unload past the analytics and counter work, and the particle would still be returned after Hide. Moving the particle is the narrower change, since nothing between the old and new position in the lines I touch depends on psTran being set.

Within GetItem the call goes after ClearAllWithoutCurRoad rather than before it. Clearing the road may well recycle props, and I have not checked whether this gate can be among them. If it can, Recycle returns the particle and sets psTran to null, and the call in GetItem then does nothing. If it cannot, the call in GetItem does the work. Either way there is a single despawn, and the road clearing still reads the gate's position at the same moment as today.

The other edge cases come down to the null check. A gate with no particle has psTran null, so ReturnParticle touches neither the pool nor anything else. A gate that is picked up and later recycled has psTran null by the time Recycle runs, so base.Recycle() is all that happens there. A gate that is missed by the player reaches Recycle with its particle still set, and the particle is returned first. Inside the method I keep the despawn before the SetParent call, as both copies have it now.

Nothing a subclass relies on changes shape. TurnDoorProp derives from this class and calls base.InitData(id), and the pool lookup there stays as it is. The tests fetch sceneType by reflection as a non-public instance field, so the protected fields keep their names. Making the helper private means it adds nothing to what subclasses see. A few comments need mending: the header should state the new order, and its claim that psTran is only read is already wrong, since the class sets it to null.

A test should pin down order, not just the end result, since the end result is the same before and after. It should check that, at the moment unused items are unloaded, the pool no longer counts the particle as spawned and psTran is null. A second case should recycle a gate that was never picked up and see the particle back in the pool before the base recycling runs. A third should pick up and then recycle the same gate and expect one despawn, and a gate with no particle should pass through both calls without touching the pool.

@@ -2,8 +2,10 @@
  * Runs a scene-transfer gate. On pickup it switches the scene and the input mode, clears the old
  * road, and updates counters and analytics. Sky-city gates also award a treasure, while other
  * gates count toward DoorCount. An optional pooled particle in psTran is returned to
- * "ParticlePool" either at pickup or on Recycle, whichever comes first. sceneType, psName and
- * psTran are only read here, so a subclass or caller has to supply them.
+ * "ParticlePool" either at pickup or on Recycle, whichever comes first. In both cases it goes
+ * back before the gate itself is put away, and at pickup also before unused pool items are
+ * unloaded. sceneType, psName and psTran are never filled in here, so a subclass or caller has
+ * to supply them; psTran is only cleared once its particle has been returned.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -18,8 +20,8 @@
 	public override void InitData(int id)
 	{
 		base.InitData(id);
-		// The pool is looked up by name on every InitData; pickup and Recycle both despawn into
-		// it.
+		// The pool is looked up by name on every InitData; ReturnParticle despawns into it, both
+		// at pickup and on Recycle.
 		particlePool = PoolManager.Pools["ParticlePool"];
 	}
 
@@ -46,9 +48,11 @@
             PlayerController.Instance.playerInputController.SetInputModel(PlayerInputControllor.InputLaneModel.MultiLane);
             MonoSingletonBase<PlayerCamera>.Instance.SetCameraType(PlayerCamera.CameraType.Run);
         }
-        // The road is cleared from the gate's z before the gate hides itself and unused pool items
-        // are unloaded, so the freed items can actually be released.
+        // The road is cleared from the gate's z, and the gate's own particle goes back to its
+        // pool, before the gate hides itself and unused pool items are unloaded, so the freed
+        // items can actually be released.
         CreateSectionManager.Instance.ClearAllWithoutCurRoad(transform.position.z, sceneType);
+        ReturnParticle();
 
         Hide();
         MonoSingletonBase<ResourcesManager>.Instance.UnLoadUnUsePoolItem();
@@ -91,26 +95,32 @@
         {
             SingletonBase<PlayerData>.Instance.DoorCount++;
         }
-
-        // Setting psTran to null after the despawn means a later Recycle will not despawn the same
-        // particle a second time.
-        if (psTran != null)
-        {
-            particlePool.Despawn(psTran);
-            psTran.SetParent(particlePool.transform);
-            psTran = null;
-        }
     }
 
     public override void Recycle()
     {
+        // The particle leaves the gate first, so the gate is never recycled with it attached.
+        ReturnParticle();
         base.Recycle();
-        if (psTran != null)
+    }
+
+    /// <summary>
+    /// Gives the gate's particle, if it has one, back to the particle pool. Call this before the
+    /// gate is hidden or recycled and before unused pool items are unloaded; otherwise the
+    /// particle still counts as in use at that point.
+    /// </summary>
+    private void ReturnParticle()
+    {
+        if (psTran == null)
         {
-            particlePool.Despawn(psTran);
-            psTran.SetParent(particlePool.transform);
-            psTran = null;
+            return;
         }
+
+        particlePool.Despawn(psTran);
+        psTran.SetParent(particlePool.transform);
+        // Setting psTran to null after the despawn means a Recycle that follows a pickup will not
+        // despawn the same particle a second time.
+        psTran = null;
     }
 
     /// <summary>
